Searching My Levels is too literal, and an empty list explains nothing. A level is found only when the typed text appears in its name exactly as written, so a trailing space or swapped words hide it, and its description is never searched. The search should find levels that contain every typed word, in any order, in the name or description. Better name matches should come first, with the saved order otherwise kept. When nothing is listed, the player should be told whether nothing matched, nothing is saved or loading failed. An empty search still lists everything as today.

Update rebuilds the levels list each frame from the current profile's savedPack, and the only test a level has to pass is that LevelName.IndexOf finds the whole of search.SearchString, ignoring case. That treats the search text as one unbroken phrase. It works for a fragment such as "cas", but a player who remembers two words in the wrong order, or whose keyboard leaves a space after a word, gets nothing for a level that is plainly there.

Take a level named "Castle" and the search "castle " with a trailing space. Today IndexOf looks for seven characters in a six-character name, returns -1, and the level vanishes. Take "OLD CASE" and the search "case old": the phrase does not occur, so that is -1 as well. If I split the text on spaces and drop empty pieces, the first search becomes the single word "castle" and the second becomes "case" and "old". Both levels are then found.

Splitting also has a reassuring property: any name that contains the full typed text contains each of its words too. So every level found today is still found, and the change can only widen the results. The one curious case is a search made only of spaces, which today matches names containing that run of spaces. It will now count as no words at all and list everything, which is what someone who typed only a space would expect.

Widening is also why the description comes in. A level carries a LevelDescription, and a player may well remember that text better than the name. I let each word be satisfied by either field, so "castle sea" finds a level named "Castle" described as "by the sea". The words are combined with and, not or, because each extra word should narrow the list. A description may probably be absent on some levels, so the comparison treats null text as not containing the word. Without that check, reading the new field would bring a new way to throw inside Update.

More matches make order matter. With plain pack order, a level that mentions the word only in its description could sit above the level named after it. I want three groups: names that hold every word and begin with the first one, then other names that hold every word, then levels that need the description for at least one word. With "OLD CASE" saved before "Castle", the search "cas" lists them in saved order today. Afterwards "Castle" comes first, because its name starts with the word.

I considered sorting the list by a score, but List.Sort is not stable, so equal levels could change places, and in a list rebuilt every frame I do not want to depend on how ties fall. Collecting each group in its own list and joining them keeps the saved order inside each group without a tie-breaker. It costs two more reusable lists and one pass over the pack. An empty search needs care here: with no words, every level must land in the same group, otherwise the untouched list would be reordered. The ranking therefore treats no words as the top group for everyone.

The second half of the need is the blank list. When levels is empty, RenderLevelsBegin gives the scroll view a height of levels.Count times the row height, which is 0, and the loop in RenderLevels has nothing to go through. The player sees the same emptiness whether the search matched nothing, no level has ever been saved, or the server could not be reached. The failure does raise an alert, but once that is dismissed nothing on the list itself recalls it.

Update is the right place to choose the text, because it already knows the words and sees the whole pack. It can note whether the pack held any level at all. If it did and the list is still empty, the search is the reason, and the message repeats the words that were looked for. If it did not, the message depends on the fetch. Choosing it there, and not while drawing, keeps the message consistent with the list it describes even if the search text changes during a GUI event before the next Update.

For the fetch I need two facts: whether it is still running and whether the last one failed. I set both just before MakeAPIRequest, so they are right even if the completion were to arrive immediately. The completion handler clears the running flag and works out failure from the same test it applies today, a null or invalid response. The parse and the alert then hang on that result, so both outcomes behave as before. While the request runs with nothing saved locally, the message is empty, since claiming that there are no saved levels would be premature and the loading dialog is requested for that time anyway.

One limit I accept: if the menu is left and reopened before the first request completes, that first completion clears the running flag while the second request is still out. At worst the text for an empty pack or a failed load shows briefly, and the next completion puts it right. Counting requests would close the gap, but it is more machinery than a passing line of text deserves.

The message needs somewhere to go. The scene setup supplies rect_Row, rect_Row_Name and rect_Row_Description, and a fourth public rect would be unset until that setup changed too. Drawing into the first row's rectangle avoids this. RenderLevelsBegin has just reset rowRect, so it is in its starting position. The content height then has to be at least one row: with a row height of 80, five levels still give 400, and an empty list gives 80 where it gave 0.

The text gets its own style, copied from nameStyle, centred and word-wrapped, because the row text is aligned to the upper left and a quoted search could be wider than the row. Copying follows what Start already does for the other styles and leaves both nameStyle and the shared skin alone.

Splitting each frame allocates a small array, but the search bar is limited to 20 characters, so there can be at most ten one-letter words. The pack is already walked every frame, and keeping that means newly parsed levels still show up without any extra signal. I would rather not add change tracking around the search text for so little work.

Tests should pin down that an empty search returns the pack in its saved order, and that "castle " and "case old" find their levels. A word found in neither field must exclude a level, and a null description must not throw. Ordering deserves a case with two levels in each group, to show that the saved order survives inside it. For the messages, four situations matter: a search without matches, an empty pack after a good response, an empty pack after a failed one, and an empty pack while the request is still out, where no text should appear.

@@ -3,7 +3,8 @@
  * AppDataHelper parse them, while Update rebuilds the visible list every frame from the current
  * profile's savedPack, so whatever savedPack holds at that moment is what gets listed. The scroll
  * viewer drives drawing through the two callbacks Start installs: RenderLevelsBegin once per pass,
- * then RenderLevels. Those calls share the row rects and the filtered levels list.
+ * then RenderLevels. Those calls share the row rects and the filtered levels list, and when that
+ * list is empty they show the message Update chose to explain why.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,15 @@
 
 /// <summary>
 /// My levels ("SelectUserLevelMenu"): the levels of the user's saved pack, fetched again on enable, in the ScrollViewWindowLayout
-/// beside it and filtered by its LocalSearchBarLayout. A row opens the level preview; the banner's button calls NewLevel.
+/// beside it, filtered and ordered by the words in its LocalSearchBarLayout. An empty list says why it is empty.
+/// A row opens the level preview; the banner's button calls NewLevel.
 /// </summary>
 [RequireComponent(typeof(ScrollViewWindowLayout))]
 public class UserLevelViewExtension : MonoBehaviour
 {
+    // How well a level fits the search, from not at all to a name that begins with the first word.
+    private enum MatchRank { None, Description, Name, NameStart }
+
     private ScrollViewWindowLayout scrollViewWindow;
     private LocalSearchBarLayout search;
 
@@ -37,8 +42,17 @@
 
     private GUIStyle nameStyle;
     private GUIStyle rowStyle;
+    private GUIStyle messageStyle;
 
     private List<DefaultGameLevel> levels = new List<DefaultGameLevel>();
+    // The weaker matches of the current Update, appended to levels once every level is ranked.
+    private List<DefaultGameLevel> nameMatches = new List<DefaultGameLevel>();
+    private List<DefaultGameLevel> descriptionMatches = new List<DefaultGameLevel>();
+
+    // Shown in place of the first row while levels is empty.
+    private string emptyMessage = string.Empty;
+    private bool isFetching;
+    private bool fetchFailed;
 
     private void Start()
     {
@@ -57,6 +71,9 @@
         nameStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryTextSmall"));
         nameStyle.alignment = TextAnchor.UpperLeft;
         rowStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("ScrollViewItem"));
+        messageStyle = new GUIStyle(nameStyle);
+        messageStyle.alignment = TextAnchor.MiddleCenter;
+        messageStyle.wordWrap = true;
 
         search.searchBar.MaxCharacters = 20;
     }
@@ -75,15 +92,66 @@
 
     private void Update()
     {
-        // A level matches when the search string occurs anywhere in its name, ignoring case. For
-        // example, "cas" matches "Castle" and "OLD CASE", and an empty search matches every level
-        // because IndexOf returns 0 for it.
+        string[] words = search.SearchString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        bool hasSavedLevels = false;
+
+        // One list per rank, joined afterwards, keeps the order of savedPack inside each rank.
+        // List.Sort does not promise that for equal items.
         levels.Clear();
+        nameMatches.Clear();
+        descriptionMatches.Clear();
         foreach (DefaultGameLevel level in MenuManager.Instance.profiles.currentProfile.savedPack.Levels)
         {
-            if (level.LevelName.IndexOf(search.SearchString, StringComparison.OrdinalIgnoreCase) >= 0)
+            hasSavedLevels = true;
+            MatchRank rank = RankLevel(level, words);
+            if (rank == MatchRank.NameStart)
                 levels.Add(level);
+            else if (rank == MatchRank.Name)
+                nameMatches.Add(level);
+            else if (rank == MatchRank.Description)
+                descriptionMatches.Add(level);
         }
+        levels.AddRange(nameMatches);
+        levels.AddRange(descriptionMatches);
+
+        emptyMessage = levels.Count == 0 ? DescribeEmptyList(hasSavedLevels, words) : string.Empty;
+    }
+
+    // Every word has to occur in the name or the description. For example, "cas" ranks "Castle"
+    // above "OLD CASE". Without words all levels get the same rank, so they keep their saved order.
+    private static MatchRank RankLevel(DefaultGameLevel level, string[] words)
+    {
+        if (words.Length == 0)
+            return MatchRank.NameStart;
+
+        bool allInName = true;
+        foreach (string word in words)
+        {
+            if (ContainsWord(level.LevelName, word))
+                continue;
+            if (!ContainsWord(level.LevelDescription, word))
+                return MatchRank.None;
+            allInName = false;
+        }
+
+        if (!allInName)
+            return MatchRank.Description;
+        return level.LevelName.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? MatchRank.NameStart : MatchRank.Name;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private string DescribeEmptyList(bool hasSavedLevels, string[] words)
+    {
+        if (hasSavedLevels)
+            return "No levels match \"" + string.Join(" ", words) + "\"";
+        // Too early to say anything: the levels may still arrive.
+        if (isFetching)
+            return string.Empty;
+        return fetchFailed ? "Your levels could not be loaded" : "You have no saved levels yet";
     }
 
     private void GetLevels()
@@ -96,9 +164,11 @@
         request.OnRequestCompletion += delegate(APIRequest obj)
         {
             AppResponse response = obj.GetResponse<AppResponse>();
+            isFetching = false;
+            fetchFailed = response == null || !response.valid;
             // A missing or invalid response gets the same connection alert, and the list keeps
             // showing the levels already in savedPack.
-            if (response != null && response.valid)
+            if (!fetchFailed)
             {
                 AppDataHelper dataHelper = new AppDataHelper();
                 dataHelper.ParseAppResponse(response);
@@ -106,6 +176,8 @@
             else
                 DialogManager.Instance.ShowAlert("Couldn't connect to server. Please try again later");
         };
+        isFetching = true;
+        fetchFailed = false;
         APIHandler.Instance.MakeAPIRequest(request);
     }
 
@@ -116,12 +188,15 @@
         descriptionRect = rect_Row_Description.GetRectAR();
 
         // The content is as tall as all the filtered rows: 5 levels with a row height of 80 give
-        // 400.
-        scrollViewWindow.scrollViewer.viewer.scrollViewARRect = new Rect(0, 0, rowRect.width, levels.Count * rowRect.height);
+        // 400. An empty list still takes one row, which holds emptyMessage.
+        scrollViewWindow.scrollViewer.viewer.scrollViewARRect = new Rect(0, 0, rowRect.width, Mathf.Max(levels.Count, 1) * rowRect.height);
     }
 
     public void RenderLevels()
     {
+        if (levels.Count == 0)
+            GUI.Label(rowRect, emptyMessage, messageStyle);
+
         foreach (DefaultGameLevel level in levels)
         {
             // A click opens the preview only when the viewer also reports selected.
